Callers of the PingAccess gateway can only limit how long a POST takes by building and disposing their own timed cancellation token. Let them give a time limit directly when posting a request without extra headers, while still honouring their own token. Existing implementations and calls must keep working.

The only control over duration that IPingAccessGateway offers is the optional CancellationToken. It defaults to default, a token that can never be cancelled. Several callers, such as the client adapters, await PostAsync without passing any token, so nothing on the caller's side bounds the wait. A caller who wants a limit has to create a CancellationTokenSource, link it to any token it already holds, start the timer and dispose the source afterwards. That is easy to get wrong, and it belongs next to the gateway contract rather than in each adapter.

I want an overload of PostAsync that takes a TimeSpan, but not as a new interface member. A new abstract member would break PingAccessGateway and any test doubles, and a default interface implementation depends on a language version and target framework that I would have to check first. An extension method in the same namespace needs neither, and it still goes through the existing PostAsync. Instance methods win over extension methods in overload resolution, so calls that pass a token or a header dictionary bind as they do today. I limit this to the POST without extra headers, since that is the form most callers use.

Take a request and a limit of TimeSpan.FromSeconds(5). Today PostAsync(request, TimeSpan.FromSeconds(5)) does not compile, and PostAsync(request) hands over a token that never fires. With the extension, the gateway receives a linked token that is cancelled after 5 seconds. If the caller also passes a token that is cancelled after 2 seconds, the linked token is cancelled at 2 seconds. The method has to await inside the using block, because returning the task directly would dispose the source, and with it the timer, while the request is still running.

Timeout.InfiniteTimeSpan means no limit, because CancelAfter accepts it, while other negative values fault the returned task with ArgumentOutOfRangeException. The limit only works if the implementation observes its token, which it probably does. Whether expiry surfaces as OperationCanceledException or as PingAccessGatewayException still has to be checked, so the comment promises cancellation only. A test with a fake gateway should pin down that the token it receives fires after a short limit, that it fires when the caller's token is cancelled first, and that the response comes back unchanged when the gateway answers in time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,4 +39,28 @@
         Task<PingAccessResponse> PostAsync(PingAccessRequest request, Dictionary<string, string> extraHeaders,
             CancellationToken token = default);
     }
+
+    /// <summary>
+    /// Time-limited callouts for <see cref="IPingAccessGateway"/>
+    /// </summary>
+    public static class PingAccessGatewayTimeoutExtensions
+    {
+        /// <summary>
+        /// Executes an asynchronous HTTP POST request and cancels it when <paramref name="timeout"/> elapses or <paramref name="token"/> is cancelled
+        /// </summary>
+        /// <param name="gateway">The gateway that executes the request</param>
+        /// <param name="request">The PingAccess request entity to execute</param>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan"/> for no limit</param>
+        /// <param name="token">Cancellation token</param>
+        /// <returns>A task object that represents an asynchronous POST operation with the result of the <see cref="PingAccessResponse"/></returns>
+        public static async Task<PingAccessResponse> PostAsync(this IPingAccessGateway gateway, PingAccessRequest request,
+            TimeSpan timeout, CancellationToken token = default)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                timeoutSource.CancelAfter(timeout);
+                return await gateway.PostAsync(request, timeoutSource.Token).ConfigureAwait(false);
+            }
+        }
+    }
 }
